The example client signs a declaration, sends it and prints the UPO, but it keeps nothing. Once it exits, the signed document that went to the gateway and the UPO that confirms receipt exist only as console output. An accounting program has to keep both as proof of submission. The example should take an optional output directory. When one is given, it should save the signed document and the UPO there as files named after the input document. Runs without the option should behave exactly as they do today.

Today `Main` reads its arguments by position: `args[0]` is the gateway address, `args[1]` is the XML document and an optional `args[2]` is the certificate thumbprint. After a successful run, `signed` holds the signed document as Base64 and `upo` holds the confirmation. The signed document is reported only by its length ("Signed: N Base64 characters"). The UPO is written to the console with `Console.WriteLine(upo)`. Neither reaches the disk, so a caller who wants the pair has to capture and split stdout, and the signed document cannot be recovered at all.

I want a named option, `--out <directory>`, rather than a fourth positional argument. The thumbprint is already optional at position three, so another optional positional argument would be ambiguous. I pull the option out of `args` before the existing length check and rebuild `args` from what is left, so `args[0]`, `args[1]` and `args[2]` keep their meaning and the rest of `Main` stays unchanged. `--out` with no following value is a usage error. The usage text is now needed in two places, so it moves into a small `Usage()` helper that prints it and returns 2, the same exit code as before. The header comment and the printed usage line both gain `[--out <directory>]`.

The signed copy is written only after `VerifySignedDocument_` has run and `valid` is true. A document whose signature does not hold is never sent, so it should not be kept as "what was sent". The write still happens before `sendDocument_`, so a failed send leaves the verified signed file behind for a retry. I decode `signed` with `Convert.FromBase64String` and write the raw bytes, because re-encoding through a string could alter the XML. The directory is created with `Directory.CreateDirectory`, which does nothing if it already exists. The UPO is saved after it is printed, and only when it is non-empty. That avoids an empty file if the gateway answers with a status but no document yet. The UPO step is reached only after the signed copy has been written, so the directory is already there at that point.

File names come from `Path.GetFileNameWithoutExtension(args[1])` plus ".signed.xml" or ".upo.xml". Two documents with the same base name from different folders would overwrite each other in one output directory. For an example program, letting the caller choose the directory is enough. Console output, exit codes and the order of the calls stay as they are. Each saved file adds one extra line naming its path.

Take the arguments "--out kopie <gateway> deklaracja.xml". Under the present lines, url becomes "--out" and the document path becomes "kopie", so "kopie" is read as the document. The gateway address is taken as the certificate thumbprint. Under the new lines, `outDir` is "kopie", the gateway and document are in their proper places, and no thumbprint is given, so the certificate dialog opens. After success, kopie/deklaracja.signed.xml and kopie/deklaracja.upo.xml exist. The plain form "<gateway> deklaracja.xml <thumbprint>" behaves as before and writes no files. The lone argument list "--out" now prints the usage and returns 2.

A test should pin down four things. The option is recognised before, between and after the positional arguments. A trailing `--out` yields exit code 2. The saved signed file decodes back to exactly the bytes that `signed` carried. Without the option, no files are created.

@@ -1,7 +1,9 @@
 // A caller's part, as an accounting program does it: pick a certificate (or take its thumbprint), sign the
 // document (XAdES-BES), verify the signature, send it to the gateway and ask for the UPO.
-// Usage: mono Example.exe <gateway address> <XML document> [certificate thumbprint]
+// Usage: mono Example.exe [--out <directory>] <gateway address> <XML document> [certificate thumbprint]
+// With --out, the signed document and the UPO are also saved in that directory.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using eDeklaracjeLibrary;
 
@@ -9,11 +11,20 @@
 {
     static int Main(string[] args)
     {
+        string outDir = null;
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--out")
+                rest.Add(args[i]);
+            else if (i + 1 < args.Length)
+                outDir = args[++i];
+            else
+                return Usage();
+        }
+        args = rest.ToArray();
         if (args.Length < 2)
-        {
-            Console.WriteLine("Usage: Example <gateway address> <XML document> [certificate thumbprint]");
-            return 2;
-        }
+            return Usage();
         string url = args[0];
         string certificate = args.Length > 2 ? args[2] : null;
         string name, signed, refId, statusDescription, upo, details;
@@ -39,6 +50,14 @@
         if (!valid)
             return 1;
 
+        if (outDir != null)
+        {
+            Directory.CreateDirectory(outDir);
+            string signedPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(args[1]) + ".signed.xml");
+            File.WriteAllBytes(signedPath, Convert.FromBase64String(signed));
+            Console.WriteLine("Signed document saved: " + signedPath);
+        }
+
         if (!eDeklaracje_Class.sendDocument_(eDeklaracje_Class.SignType.XADES_BES, url, -1, signed, out refId, out status, out statusDescription, out error, out details))
             return Failed("sendDocument", error, details);
         Console.WriteLine("Sent: refId " + refId + ", status " + status + " " + statusDescription);
@@ -47,7 +66,19 @@
             return Failed("requestUPO", error, details);
         Console.WriteLine("UPO: status " + status + " " + statusDescription);
         Console.WriteLine(upo);
+        if (outDir != null && !string.IsNullOrEmpty(upo))
+        {
+            string upoPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(args[1]) + ".upo.xml");
+            File.WriteAllText(upoPath, upo);
+            Console.WriteLine("UPO saved: " + upoPath);
+        }
         return 0;
+    }
+
+    static int Usage()
+    {
+        Console.WriteLine("Usage: Example [--out <directory>] <gateway address> <XML document> [certificate thumbprint]");
+        return 2;
     }
 
     static int Failed(string step, int error, string details)
